The fiscal printer driver says it can print strings in different fonts, yet the only line length it reports is that of the standard font. Code that prints in a wide font cannot learn from the driver how many characters fit, so it has to guess, and long item names risk running past the edge of the tape. The driver should report the line length for each of its three fonts, and should break a given text into lines that fit the chosen font, preferring breaks between words. The line length reported today must not change.

The driver keeps three widths: font0Width for the standard font, and font1Width and font2Width for the wide ones. InitPrintParams fills all three, the wide pair through AgentDriverHelper.GetWideFontWidth. Only one of them comes out publicly here, because CharCount returns font0Width and nothing else. At the same time CanUseFontSizes returns true, so a caller is invited to print in a wide font without being told how long a line in that font may be.

The widths themselves are not wrong; they simply stop inside the driver. A caller who relies on CharCount for a wide line uses the standard length, and a wide font presumably holds fewer characters than that. Repeating the helper's calculation elsewhere would give a second copy of a rule this class already applies, and the copies could drift apart. So the driver needs to answer for a font, not only for itself as a whole.

I add GetCharCount, which takes the font number and returns the matching width. The numbers 0, 1 and 2 follow the field names, so there is no second numbering to learn. I keep separate cases for 1 and 2 even though both wide fonts get the same width now, since the class stores them separately and the answer should follow the field if they ever differ. Any other number throws ArgumentOutOfRangeException: quietly answering with the standard width would hide the very mistake this is meant to prevent.

Changing CharCount to depend on some current font is the other route the code suggests, and I reject it. The comment on InitPrintParams says that CharCount reads font0Width and is therefore the reported line length, and callers probably lay out whole cheques on that number. It keeps its body, and only its description becomes more precise. The driver type SPARK_FN_CASHREGISTER refers to this class by the string "SparkFnDriver", and extra public methods do not disturb that.

Knowing the width is half of the need; the other half is using it. SplitToLines takes a text and a font number and returns lines no longer than that font allows. It looks backwards for a space starting at the index equal to the width, not one before it, because a space right after a full line is a perfectly good place to break and costs no character. If there is no usable space, it cuts the word at the width, as a long article code still has to be printed in full.

Take a standard width of 8 characters. Today CharCount gives 8 and the caller is on its own with the text "Молоко 3.2%", which is 11 characters long. With the new method and font 0 the result is "Молоко" and "3.2%". The text "Сгущёнка цельная" shows the boundary: the first word fills all 8 positions, the space sits at index 8, and the lines are "Сгущёнка" and "цельная". A single word such as "Электричество" has nowhere to break, so it becomes "Электрич" and "ество".

Some inputs need care. Line breaks already in the text are kept, with both Windows and Unix endings accepted, and an empty line stays an empty line. Trailing spaces are dropped before measuring; otherwise a short word followed by many spaces would leave a spurious empty line at the end. Leading spaces are an indent, so they stay, and when the only spaces found belong to the indent the line is cut at the width instead of producing an empty one. Each pass therefore removes at least one character, and the loop ends.

The remaining risk is a width that is not positive. Before InitPrintParams runs, the fields probably hold zero, and I have not checked what the helper returns for very small widths. A loop that cuts zero characters would never finish, so splitting happens only when the width is above zero; otherwise each line of the text comes back whole. I prefer that to inventing a width, because the driver then has no honest number to offer. It also still has to be checked whether the base driver wraps long strings on its own when printing; lines that already fit should pass through such wrapping unharmed.

A test should set a standard width of 8 and pin the three texts above, a text with an empty line in the middle, and one with a long run of trailing spaces. It should check that GetCharCount(0) equals CharCount, that 1 and 2 give the value of GetWideFontWidth for the same width, and that 3 throws. For a wide font it is better to assert that no line exceeds GetCharCount for that font than to write literal lines, since the derived width belongs to the helper. Finally, CharCount should be asserted to be 8, as it is today.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 using Brarovo.Data.Properties;
 using Brarovo.Framework.Check;
 using Brarovo.Framework.Data;
@@ -26,9 +29,26 @@
         public override string Description => Resources.SparkFnDriverDescriptionFiscalRegistrar;
 
         /// <summary>
-        /// Количество символов в строке на чековой ленте
+        /// Количество символов обычного шрифта в строке на чековой ленте
         /// </summary>
         public int CharCount => this.font0Width;
+
+        /// <summary>
+        /// Количество символов указанного шрифта в строке на чековой ленте
+        /// </summary>
+        /// <param name="font">Номер шрифта: 0 - обычный, 1 и 2 - широкие</param>
+        public int GetCharCount(int font) {
+            switch (font) {
+                case 0:
+                    return this.font0Width;
+                case 1:
+                    return this.font1Width;
+                case 2:
+                    return this.font2Width;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(font));
+            }
+        }
 
         /// <summary>
         /// Можно ли печатать чеки
@@ -36,7 +56,8 @@
         public override bool CanPrint => true;
 
         /// <summary>
-        /// Можно ли использовать задание ширины шрифта (можно ли печатать строки разным шрифтом)
+        /// Можно ли использовать задание ширины шрифта (можно ли печатать строки разным шрифтом).
+        /// Длину строки для каждого шрифта сообщает <see cref="GetCharCount"/>.
         /// </summary>
         public override bool CanUseFontSizes => true;
 
@@ -64,7 +85,7 @@
 
         /// <summary>
         /// Unlike the other drivers, CharCount here reads font0Width, so the width chosen below is
-        /// also the reported line length.
+        /// also the reported line length. The widths of all three fonts are reported by GetCharCount.
         /// </summary>
         public override void InitPrintParams(DeviceSettings settings, int? baseWidth) {
             base.InitPrintParams(settings, baseWidth);
@@ -78,5 +99,41 @@
             this.font1Width = AgentDriverHelper.GetWideFontWidth(width);
             this.font2Width = AgentDriverHelper.GetWideFontWidth(width);
         }
+
+        /// <summary>
+        /// Разбивает текст на строки, которые помещаются на чековой ленте при печати указанным шрифтом.
+        /// Перенос делается по пробелам, слово длиннее строки разрезается. Пробелы в конце строк отбрасываются.
+        /// </summary>
+        /// <param name="text">Текст, может содержать переводы строк</param>
+        /// <param name="font">Номер шрифта: 0 - обычный, 1 и 2 - широкие</param>
+        public IList<string> SplitToLines(string text, int font) {
+            var width = this.GetCharCount(font);
+            var lines = new List<string>();
+
+            foreach (var paragraph in text.Replace("\r\n", "\n").Split('\n')) {
+                var rest = paragraph.TrimEnd(' ');
+
+                // Пока ширина не задана, строки остаются целыми.
+                while (width > 0 && rest.Length > width) {
+                    // Пробел сразу за последним символом строки тоже подходит для переноса.
+                    var space = rest.LastIndexOf(' ', width);
+                    var line = space > 0 ? rest.Substring(0, space).TrimEnd(' ') : string.Empty;
+
+                    if (line.Length > 0) {
+                        rest = rest.Substring(space + 1).TrimStart(' ');
+                    } else {
+                        // Пробелов нет, или они образуют только отступ: режем по ширине.
+                        line = rest.Substring(0, width);
+                        rest = rest.Substring(width);
+                    }
+
+                    lines.Add(line);
+                }
+
+                lines.Add(rest);
+            }
+
+            return lines;
+        }
     }
 }
